PickFirst hands back whatever the SELECT prompt ends up with. A user who is only meant to narrow down the prepared objects can also click a stray line or block, and its id comes back to the caller mixed in with the supplied ones. Callers should be able to ask, per call, that only the objects they supplied can be selected. Anything else should be turned away while the user is picking, so the drawing never shows it as part of the selection. This must be optional and off by default, so existing calls behave as they do now.

PickFirst takes a list of ids, runs the SELECT command on them and returns what ends up selected. While the commands run it listens to PromptedForSelection, and the SelectionSet property is overwritten with what the prompt returned. The result is read from that property afterwards. Nothing on that path compares the outcome with the list that came in, so the input is only a starting point for the selection and never a limit on it.

That matters because the parameter is called allAlignments, which suggests that a caller thinks of it as the full set of candidates. The one call I know of in the program assigns the result straight back over the list it passed in, as items = await selector.PickFirst(items). If the user picks something unrelated, the caller's list grows by an object of a kind it may not expect. Whether later code there copes with that still has to be checked, but the selector is the natural place to offer the guarantee, since it already holds both the candidates and the editor.

The simplest answer would be to intersect the returned ids with the input at the end. I decide against it for two reasons. The user would see the stray object highlighted and accepted, and would then find it silently ignored. The public SelectionSet property would also still contain it, so the property and the returned list would disagree unless I rebuilt the set as well. The editor raises SelectionAdded as objects join a selection, and its arguments let a handler remove individual entries from the batch. Rejecting there means the prompt should never report the object at all, so the property and the result agree without further work.

I make this an optional boolean parameter, restrictToSupplied, defaulting to false. A call with one argument compiles as before, and on that path the SelectionAdded handler is never attached, so the selection itself runs exactly as it does today. Turning the restriction on for everyone would be wrong, because some callers may rely on users adding objects to the prepared set.

Take a list of three ids, A, B and C, and a user who also clicks a line L. Today the outcome is A, B, C and L. With the option left off it stays that way. With the option on, L arrives in an added batch, is not among the allowed ids and is removed, so the outcome is A, B and C. If one window pick adds L and A together, index 0 is removed and index 1 is kept. I read the ids into an array before the loop, so removing an entry cannot disturb the indexes I am walking.

The allowed ids go into a HashSet, because a window pick over a busy drawing can add many objects and each needs a lookup. Duplicates in the input collapse harmlessly there. An empty input with the option on means that nothing can be picked, which is the literal meaning of the request. I build the set before any subscription happens, so if the list is null and the constructor throws, no handler is left attached to the editor. The field is only needed while the commands run.

Cleanup belongs in the existing finally block next to the PromptedForSelection line. If the new handler stayed attached, it would go on interfering with every later selection in that editor, which is far worse than the problem being solved. I detach it under the same condition that attached it and then clear the field. The comment at the top of the file also needs a sentence, since it describes which events are used during the commands.

A check inside AutoCAD should pin down four things: with the option off, an extra object is still returned; with it on, the extra object is neither returned nor present in SelectionSet; a mixed window pick keeps only the supplied members; and after a restricted call finishes or is cancelled, an ordinary selection accepts any object again. The last one protects the cleanup, which is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Runs AutoCAD's SELECT command on a prepared set of object ids and returns the ids that end up
  * selected. While the commands run, PickFirst subscribes to PromptedForSelection, and that handler
  * overwrites the SelectionSet property with what the prompt returned. The result is read from that
- * property once the commands complete.
+ * property once the commands complete. On request, PickFirst also subscribes to SelectionAdded and
+ * turns away every object that is not in the prepared set while the user is still picking.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Cydaria.HoleBASESI_CAD.Manager.Document;
@@ -20,10 +21,23 @@
 
 		public SelectionSet SelectionSet { get; private set; }
 
-		public async Task<List<Autodesk.AutoCAD.DatabaseServices.ObjectId>> PickFirst(List<Autodesk.AutoCAD.DatabaseServices.ObjectId> allAlignments)
+		/// <param name="allAlignments">The ids that are selected when the prompt starts.</param>
+		/// <param name="restrictToSupplied">
+		/// True to let the user select only objects from <paramref name="allAlignments"/>;
+		/// false to let the user add any other object as well.
+		/// </param>
+		public async Task<List<Autodesk.AutoCAD.DatabaseServices.ObjectId>> PickFirst(
+			List<Autodesk.AutoCAD.DatabaseServices.ObjectId> allAlignments,
+			bool restrictToSupplied = false)
 		{
 			var selectedIds = allAlignments;
 			var editor = DocumentManager.Editor;
+			if (restrictToSupplied)
+			{
+				// Built before subscribing, so that a failure here leaves no handler behind.
+				allowedIds = new HashSet<Autodesk.AutoCAD.DatabaseServices.ObjectId>(allAlignments);
+				editor.SelectionAdded += Editor_SelectionAdded;
+			}
 			editor.PromptedForSelection += Editor_PromptedForSelection;
 			try
 			{
@@ -50,6 +64,11 @@
 			finally
 			{
 				editor.PromptedForSelection -= Editor_PromptedForSelection;
+				if (restrictToSupplied)
+				{
+					editor.SelectionAdded -= Editor_SelectionAdded;
+					allowedIds = null;
+				}
 			}
 			return selectedIds;
 		}
@@ -58,6 +77,22 @@
 
 
 		#region Implementation and private. 
+
+		// The only ids that may be selected; set only while a restricted PickFirst is running.
+		private HashSet<Autodesk.AutoCAD.DatabaseServices.ObjectId> allowedIds;
+
+		// Removes each newly added object that is not one of the allowed ids.
+		private void Editor_SelectionAdded(object sender, SelectionAddedEventArgs e)
+		{
+			var addedIds = e.AddedObjects.GetObjectIds();
+			for (var i = 0; i < addedIds.Length; i++)
+			{
+				if (!allowedIds.Contains(addedIds[i]))
+				{
+					e.Remove(i);
+				}
+			}
+		}
 
 		/// <summary>
 		/// A prompt status other than OK or Error, such as a cancel, leaves SelectionSet unchanged.
